An output describes its display by a pixel width, a pixel height and a bezel on each side, but it has no way to say that the display is turned. Anyone setting up a portrait panel must swap the two sizes and move all four bezels by hand, and one bezel on the wrong side gives a wrong layout. Let callers turn an existing output in place, clockwise for positive angles and counter-clockwise for negative ones. Sizes and bezels should follow, while the other values stay put. Angles that are not whole quarter turns should be refused, leaving the output unchanged.

Width and Height are plain settable integers, and nothing ties them to each other or to the bezels. A display that is physically turned on its side can only be described by code outside the class that assigns each value again. The size swap is easy to get right. The bezels are where mistakes happen, because each of the four has to move to the neighbouring side, and going the wrong way round still yields numbers that look believable.

The typical output in this program is created as 1920 by 1080 at 60.0 Hz with all four bezels at 5. With equal bezels a wrong move goes unnoticed, so the error only appears once real panels with a thicker lower edge are described. That is a good reason to put the rule in the class that owns the values instead of leaving it to each place that needs a portrait panel.

I considered storing an angle next to the sizes and leaving Width and Height as they are. Every reader of those two properties would then have to look at the angle as well, and any that did not would quietly lay out a portrait panel as landscape. A new public property could also show up wherever outputs are probably serialised. Turning the values themselves avoids both: whoever reads Width after the turn gets the width as the display now stands. The price is that the object does not remember how far it has been turned, which I accept and cover by documenting that the values describe the current orientation.

The direction has to be fixed in the documentation, so I define positive as clockwise seen from the front. In one such quarter turn the left edge becomes the top, the top becomes the right, the right becomes the bottom and the bottom becomes the left. The assignments form a cycle, so a single saved value, the old top, is enough to keep anything from being overwritten too early. The method only moves bezel values and never adds them to pixel counts, so it does not matter which unit the bezels use.

Take an output of 1920 by 1080 with bottom 20, top 5, left 8 and right 10. Today it keeps those values until a caller rewrites them one at a time. With Rotate(90) it becomes 1080 by 1920 with top 8, left 20, bottom 10 and right 5. With Rotate(-90) it also becomes 1080 by 1920, but with top 10, left 5, bottom 8 and right 20. The thick edge ends up on the left in one case and on the right in the other, which is what turning a real panel does.

Negative angles need care because the C# remainder keeps the sign of the left operand: -1 % 4 is -1. Adding 4 and taking the remainder again gives 3, so -90 runs as three clockwise quarter turns. An angle of 0 or 360 gives zero turns and leaves everything alone, and 450 behaves like 90. Repeating one simple step at most three times is cheaper to verify than separate assignments for each of the three orientations.

An angle such as 45 has no meaning for a width and a height, so it raises ArgumentOutOfRangeException. That check comes before the first assignment, which means a refused call leaves the output as it was. Edid and RefreshRate are not touched, since they belong to the connected device and not to the way it hangs. Clone relies on MemberwiseClone, and the sizes and bezels are value types, so a caller who wants to keep the landscape description can clone first and turn the copy.

Tests should use four different bezel values, because equal ones would hide a wrong direction. They should pin down the results for 90, 180 and -90, show that four quarter turns restore the starting values, and check that 0 and 360 change nothing. One more case should confirm that 45 throws and leaves both sizes and all bezels intact. Existing callers need no adjustment, since values change only when someone asks for a turn.

@@ -5,6 +5,10 @@
     /// <summary>
     /// This class represents an output port type
     /// </summary>
+    /// <remarks>
+    /// The resolution and the bezels describe the output in its current orientation,
+    /// use <see cref="Rotate"/> to turn them together
+    /// </remarks>
     public class Output : ICloneable
     {
         /// <summary>
@@ -13,12 +17,12 @@
         public string Edid { get; set; }
 
         /// <summary>
-        /// Gets or sets width (pixels) of this output
+        /// Gets or sets width (pixels) of this output in its current orientation
         /// </summary>
         public int Width { get; set; }
 
         /// <summary>
-        /// Gets or sets height (pixels) of this output
+        /// Gets or sets height (pixels) of this output in its current orientation
         /// </summary>
         public int Height { get; set; }
 
@@ -101,5 +105,36 @@
         {
             return (Output)this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Turns this output in place, moving the resolution and the bezels along with it.
+        /// The EDID, the refresh rate and the connection state are not affected
+        /// </summary>
+        /// <param name="degrees">Angle as a multiple of 90, positive is clockwise seen from the front</param>
+        /// <exception cref="ArgumentOutOfRangeException">The angle is not a multiple of 90</exception>
+        public void Rotate(int degrees)
+        {
+            if (degrees % 90 != 0)
+            {
+                throw new ArgumentOutOfRangeException("degrees", degrees, "The angle must be a multiple of 90 degrees");
+            }
+
+            // The remainder of a negative angle is negative, so bring it into the range 0 to 3
+            int quarterTurns = (((degrees / 90) % 4) + 4) % 4;
+
+            for (int i = 0; i < quarterTurns; i++)
+            {
+                int width = this.Width;
+                this.Width = this.Height;
+                this.Height = width;
+
+                // Clockwise: left becomes top, bottom becomes left, right becomes bottom, top becomes right
+                double top = this.BezelTop;
+                this.BezelTop = this.BezelLeft;
+                this.BezelLeft = this.BezelBottom;
+                this.BezelBottom = this.BezelRight;
+                this.BezelRight = top;
+            }
+        }
     }
 }
